Every analytics event in the game services controller is built by hand: the same message type, the same "title_screen" category, the service name joined to a suffix, and a trailing empty value, copied into five handlers. That makes it easy for one handler to drift, for example with a different category or a missing service prefix, and it hides what each event really differs by. I'd like the event building to live in one place. Each handler should state only what is specific to it. Event names, labels and the order of outgoing messages must stay exactly as they are.

Today five handlers each send an analytics event with the same call: SendMessage with GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT and a new Anal.EventData built from the literal "title_screen", _serviceName joined to a suffix, a third string, and string.Empty. Only the suffix and the third argument change between the handlers. OnReportAchievement passes "_report_achievement" and the achievement ID. OnShowAchievements passes "_show_achievements" and string.Empty. OnLogoutGameServices passes "_logout" and "logout". OnLoginComplete and OnLoginFailed pass "_login_success" or "_login_failed", each with "login".

The repetition causes two problems. First, the category string "title_screen" is typed five times, and nothing ties the copies together. Second, the rule written in the class header, that every action name is _serviceName plus a suffix, is only a convention that each call site must follow on its own. A new handler could easily forget the prefix or misspell the category, and nothing would catch it. One copy already shows how loose this is: the achievement call writes `_serviceName +"_report_achievement"` with different spacing from the others. That is harmless, but it shows the lines were typed separately.

My plan is to add one private method, SendServiceEvent, that takes the action suffix and the third EventData argument. That argument is probably the event label, so I name the parameter label. The method builds the EventData and sends it. The category becomes a private const, ANALYTICS_CATEGORY, declared next to _serviceName, because it is the other fixed part of every event. Each handler then reduces to one line naming only its suffix and label.

I keep the suffix exactly as it is spelled today, leading underscore included, and the method joins it with a plain `_serviceName + actionSuffix`. I could have let the helper add the underscore and passed "report_achievement" and so on. But then every literal would change shape, and a careless reader might think the event names changed. Passing the full suffix keeps the exact strings visible at each call site, so checking for regressions is just a matter of comparing literals.

I also considered going further and merging OnLoginComplete and OnLoginFailed into a single helper that takes the result message as a parameter, because both send one message and then an analytics event. I decided against it. The helper would need to name the type of GameMessageConfig.GAME_SERVICES_READY and GAME_SERVICES_LOGIN_FAILED. That type is probably a string constant, but this class never states it, so guessing the type would be a fragile way to save two lines. Each login handler therefore keeps its own SendMessage for the result message and calls the new analytics helper on the following line.

Ordering matters in the login handlers. The comment in OnLoginComplete says GAME_SERVICES_READY goes out before the analytics event, so listeners react before the login is logged. The result message stays first and the helper call second, so the comment is still accurate and I leave it alone. The same applies to OnLoginFailed: GAME_SERVICES_LOGIN_FAILED still goes before the event. In OnReportAchievement the analytics event still goes before _services.ReportAchievement. In OnLogoutGameServices it still comes after _services.SignOut(). OnToggleGameServices and OnStartGameServices send no analytics today, and I leave them that way, because adding events there would change what the analytics backend receives.

Two examples. A REPORT_ACHIEVEMENT message with payload "ach_first_win" currently sends EventData("title_screen", "google_play_report_achievement", "ach_first_win", string.Empty) and then reports 100.0f progress. After the change, SendServiceEvent("_report_achievement", "ach_first_win") builds exactly the same EventData from ANALYTICS_CATEGORY, which is "title_screen", and "google_play" + "_report_achievement". The progress call is unchanged. A failed login currently sends GAME_SERVICES_LOGIN_FAILED and then EventData("title_screen", "google_play_login_failed", "login", string.Empty). Afterwards it sends the same message and then SendServiceEvent("_login_failed", "login"), which gives the same four arguments.

There are few edge cases. The cast in OnReportAchievement comes before the event, so a non-string payload still throws InvalidCastException before any message is sent. A null payload casts to a null string, which is passed through as the label just as it is today. _serviceName is set in the constructor before any handler can run, because messages only arrive after construction completes and the event handlers are attached there as well. The const is private, so no other class can come to depend on it, and none of the protected handler signatures change. The constructor call in ApplicationEntryPoint is unaffected.

A test for this should capture every ANALYTICS_GAMEPLAY_EVENT sent through the message manager and check the category, action and label for each of the five triggers: report, show, logout, login success and login failure. The login tests should also check that the result message arrives before the analytics message, since that order is documented. A test that sends GAME_SERVICES_LOGIN_TOGGLE and expects no analytics event would guard against the helper being added in places it does not belong.

The class header comment still describes the behaviour correctly, because action names are still _serviceName plus a suffix. The per-handler comments about fixed 100.0f progress and about login ordering also stay true. I add short summaries to the new const and the helper so the next person adding an event finds the single place that builds it.

@@ -15,6 +15,11 @@
     /// constructor.
     /// </summary>
     private string _serviceName;
+
+    /// <summary>
+    /// Category shared by every analytics event sent from this class.
+    /// </summary>
+    private const string ANALYTICS_CATEGORY = "title_screen";
     
     protected GPGameServices _services;
 
@@ -49,7 +54,7 @@
         // InvalidCastException here.
         string achievementID = (string)data;
 
-        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("title_screen", _serviceName +"_report_achievement", achievementID, string.Empty));
+        SendServiceEvent("_report_achievement", achievementID);
 
         // Progress is always 100.0f, so this message can't report partial progress on an
         // achievement.
@@ -58,7 +63,7 @@
 
     protected void OnShowAchievements(System.Object data)
     {
-        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("title_screen", _serviceName + "_show_achievements", string.Empty, string.Empty));
+        SendServiceEvent("_show_achievements", string.Empty);
         
         _services.ShowAchievements();
     }
@@ -72,7 +77,7 @@
     {
         _services.SignOut();
 
-        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("title_screen", _serviceName + "_logout", "logout", string.Empty));
+        SendServiceEvent("_logout", "logout");
     }
 
     protected void OnToggleGameServices(System.Object data)
@@ -95,13 +100,22 @@
         // before it is logged.
         SendMessage(GameMessageConfig.GAME_SERVICES_READY, null);
 
-        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("title_screen", _serviceName + "_login_success", "login", string.Empty));
+        SendServiceEvent("_login_success", "login");
     }
 
     protected void OnLoginFailed()
     {
         SendMessage(GameMessageConfig.GAME_SERVICES_LOGIN_FAILED, null);
 
-        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("title_screen", _serviceName + "_login_failed", "login", string.Empty));
+        SendServiceEvent("_login_failed", "login");
+    }
+
+    /// <summary>
+    /// Sends one analytics event in the shared category. The action name is _serviceName followed
+    /// by actionSuffix, so the suffix must carry its own leading underscore.
+    /// </summary>
+    private void SendServiceEvent(string actionSuffix, string label)
+    {
+        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData(ANALYTICS_CATEGORY, _serviceName + actionSuffix, label, string.Empty));
     }
 }
